Converting a point to its binary shape creates far more garbage than it needs to. Besides the array that is returned, every header and every coordinate gets a small temporary array of its own that is copied once and then dropped. Point layers are converted one feature at a time, so large exports pay this for every row. Make DiscreteXYZMtoPointShape allocate only the array it returns. The bytes produced for each point type, their order, the shape sizes and the error for non-point types must stay exactly as they are.

DiscreteXYZMtoPointShape builds a shape by allocating a result array of the right size and then filling it field by field. Each field goes through BitConverter.GetBytes, which returns a fresh array, and Buffer.BlockCopy then moves those 4 or 8 bytes into place. The temporary array is never used again. The result is correct, but most of the objects created along the way exist only to carry a few bytes a short distance.

Counting them per call makes the waste plain. A Normal point has a header and two doubles, so it creates three temporaries besides its 20-byte result. NormalMeasure creates four besides its 28 bytes, and ZMeasure creates five besides its 36. For a ZMeasure point that is six allocations where one would do. The method converts a single point, so it is probably called once per feature when a layer is written, and the short-lived arrays then add up with the row count.

The fix I want is to write each value directly into shapeBytes at its offset. Two small private helpers are enough: one stores an int as four bytes, the other takes the bits of a double and stores them as two ints. BitConverter.DoubleToInt64Bits gives me those bits without an array, and the rest is shifting and masking. The three cases keep their shape, with the same sizes, the same offsets and the same order of fields, so the layout can still be read straight from the switch.

Byte order is the point where a careless version would change results. BitConverter.GetBytes follows the machine, and the reader directly below starts with BitConverter.ToInt32, which follows it too. If I always wrote low byte first, the output would differ from today on a big-endian machine and the two methods would stop agreeing there. So the int helper checks BitConverter.IsLittleEndian and writes in either direction, and the double helper uses the same check to decide which half comes first.

Take a Normal point with x = 1.0 and y = -2.0 on a little-endian machine. The bits of 1.0 are 0x3FF0000000000000. Today GetBytes returns 00 00 00 00 00 00 F0 3F in a new array, and that is copied to offsets 4 to 11. With the helper, the low half is 0 and fills offsets 4 to 7, and the high half 0x3FF00000 fills offsets 8 to 11 with 00 00 F0 3F. The bytes are the same, and no array is created to hold them.

The y value exercises the sign. The bits of -2.0 are 0xC000000000000000, so the high half as an int is negative, and shifting it right by 24 gives -64 rather than 192. Masking with 0xFF turns that into 0xC0, which lands at offset 19 just as it does today. The masks also keep every cast to byte in range, so the code does not depend on whether the project is built with overflow checking. The one cast that can really lose bits, taking the low half of the long, is marked unchecked for the same reason.

I considered some other routes. Putting the coordinates in one double array and copying them with a single BlockCopy would be shorter, but it still allocates a temporary per point. A shared static scratch buffer would avoid that, yet it would bring mutable state into a static method that today works only on its arguments and a local, and two threads converting points at once could mix their coordinates. Pointer code would be compact, but it needs a compiler switch that the project may not set. Span-based writers exist only on newer runtimes, and I would have to check the target framework before relying on them. Plain shifts work everywhere.

Nothing changes for callers. The signature stays, the sizes stay at 20, 28 and 36, and the default branch still throws InvalidCastException for anything that is not a point type. Special doubles need no special handling, because the helper moves raw bits: negative zero, the infinities and NaN come out with the same patterns GetBytes gives. The XML writer I know of uses this class only for ColorToHexColor in its fill and display color attributes, which this work does not touch.

One comment has to move with the code. The note above the switch says that BitConverter writes in the machine's byte order, and that would no longer describe who does the writing. The fact about the order still holds, so I keep it and say that the fields go straight into the result. The remark about the header value matching the codes the reader checks is still true and stays where it is.

A test should pin the bytes rather than the speed. For each of the three point types it can build the expected array by joining the BitConverter.GetBytes results in field order and compare it with the output, which holds on any byte order. Useful coordinates are 1.0, -2.0, a value such as 0.1 whose low half is not zero, negative zero, NaN and both infinities. Using different values for z and m would catch a swapped offset in the ZMeasure case.

@@ -204,8 +204,9 @@
             byte[] shapeBytes;
 
             // Each size is 4 header bytes plus 8 per double: Normal holds X and Y (20),
-            // NormalMeasure adds M (28), and ZMeasure adds Z and M (36). BitConverter writes in
-            // the machine's byte order.
+            // NormalMeasure adds M (28), and ZMeasure adds Z and M (36). The fields are written
+            // straight into the result, in the machine's byte order, so the result is the only
+            // array allocated per point.
             switch (type)
             {
                 case PointType.Normal:
@@ -213,30 +214,65 @@
                     // The header is the PointType value cast to int, so reading the shape back
                     // relies on that value matching the EsriShapeType codes checked in
                     // PointShapeToDiscreteXYZM.
-                    Buffer.BlockCopy(BitConverter.GetBytes((int)type), 0, shapeBytes, 0, 4);
-                    Buffer.BlockCopy(BitConverter.GetBytes(x), 0, shapeBytes, 4, 8);
-                    Buffer.BlockCopy(BitConverter.GetBytes(y), 0, shapeBytes, 12, 8);
+                    WriteInt32(shapeBytes, 0, (int)type);
+                    WriteDouble(shapeBytes, 4, x);
+                    WriteDouble(shapeBytes, 12, y);
                     break;
                 case PointType.NormalMeasure:
                     shapeBytes = new byte[28];
-                    Buffer.BlockCopy(BitConverter.GetBytes((int)type), 0, shapeBytes, 0, 4);
-                    Buffer.BlockCopy(BitConverter.GetBytes(x), 0, shapeBytes, 4, 8);
-                    Buffer.BlockCopy(BitConverter.GetBytes(y), 0, shapeBytes, 12, 8);
-                    Buffer.BlockCopy(BitConverter.GetBytes(m), 0, shapeBytes, 20, 8);
+                    WriteInt32(shapeBytes, 0, (int)type);
+                    WriteDouble(shapeBytes, 4, x);
+                    WriteDouble(shapeBytes, 12, y);
+                    WriteDouble(shapeBytes, 20, m);
                     break;
                 case PointType.ZMeasure:
                     shapeBytes = new byte[36];
-                    Buffer.BlockCopy(BitConverter.GetBytes((int)type), 0, shapeBytes, 0, 4);
-                    Buffer.BlockCopy(BitConverter.GetBytes(x), 0, shapeBytes, 4, 8);
-                    Buffer.BlockCopy(BitConverter.GetBytes(y), 0, shapeBytes, 12, 8);
-                    Buffer.BlockCopy(BitConverter.GetBytes(z), 0, shapeBytes, 20, 8);
-                    Buffer.BlockCopy(BitConverter.GetBytes(m), 0, shapeBytes, 28, 8);
+                    WriteInt32(shapeBytes, 0, (int)type);
+                    WriteDouble(shapeBytes, 4, x);
+                    WriteDouble(shapeBytes, 12, y);
+                    WriteDouble(shapeBytes, 20, z);
+                    WriteDouble(shapeBytes, 28, m);
                     break;
                 default:
                     throw new InvalidCastException("Cannot convert non-point features");
             }
 
             return shapeBytes;
+        }
+
+        /// <summary>
+        /// Writes an int into the buffer in the machine's byte order, giving the same bytes as
+        /// BitConverter.GetBytes without allocating an array for them.
+        /// </summary>
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = (byte)(value & 0xFF);
+                buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+                buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+                buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+            }
+            else
+            {
+                buffer[offset] = (byte)((value >> 24) & 0xFF);
+                buffer[offset + 1] = (byte)((value >> 16) & 0xFF);
+                buffer[offset + 2] = (byte)((value >> 8) & 0xFF);
+                buffer[offset + 3] = (byte)(value & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw bits of a double into the buffer as two ints, in the machine's byte
+        /// order.
+        /// </summary>
+        private static void WriteDouble(byte[] buffer, int offset, double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            int low = unchecked((int)bits);
+            int high = (int)(bits >> 32);
+            WriteInt32(buffer, offset, BitConverter.IsLittleEndian ? low : high);
+            WriteInt32(buffer, offset + 4, BitConverter.IsLittleEndian ? high : low);
         }
 
         public static Point PointShapeToDiscreteXYZM(byte[] shape)
